The skill collection can only be asked about a skill by its id. Code that starts from a buff and needs the skills that carry it has to walk the whole dictionary and check both buff arrays itself. We want the collection to answer that question directly: given a buff id, return every loaded skill listing it in either array, each skill once, in ascending skill id, and an empty list when there is none. Callers empty and refill the dictionary, so the answer must never include skills it no longer holds. Existing id lookups must behave as they do now.

The collection keeps one dictionary, dic, keyed by skill id, and everything it answers comes from there. ContainsKey passes its key straight to dic, and the lookup above it ends in dic[key]. That suits a caller that already holds a skill id. A caller that holds a buff id has no entry point: the only routes are the public Dic property and the public items array, a loop over the skills in either and a check of buff1 and buff2 on each skill. Every such caller has to remember that there are two arrays, and forgetting the second one gives a result that looks right for most data.

The collection already does its preparation in Initialize and answers from the prepared dictionary afterwards, so a second index built at the same moment fits how it works. I add buffIndex, which maps a buff id to the ids of the skills carrying it, and GetDataByBuff, which reads it. The plain alternative is to scan dic on each call. That needs less code, but it visits every skill and both of its arrays for each question, while the data only changes when the collection is loaded. Paying once at load time is the pattern here, so I follow it.

The awkward part is that Dic hands out the live dictionary. XmlMgr calls both skill.Initialize() and skill.Dic.Clear(), and Clear does not pass through any method of the collection. If buffIndex held Skill references, it would keep offering skills after the clear, and would keep them alive too. So it holds ids only, and GetDataByBuff resolves each id through dic when asked. An id that dic no longer has is skipped. After a clear the index still contains numbers, but the answer is empty, which agrees with what ContainsKey says at that moment.

The index also has to be right after a second Initialize. BuildBuffIndex starts by clearing buffIndex, so a buff that was taken off a skill between two loads does not linger. It then walks dic rather than items. Working from items would mean deciding again what to do with a repeated id, and could index the buffs of an entry that dic did not keep. Walking dic makes the two structures agree by construction, since each key occurs once with the entry that is actually returned. I take the id from the pair's key, because that is what the later lookup uses.

Take skill 7 with buff1 holding 101 and buff2 holding 101 and 205, and skill 3 with buff1 holding 205 and an empty buff2. Today ContainsKey(205) returns false, because 205 is compared with skill ids 7 and 3, and nothing else in the collection takes a buff id. With the new lines, buffIndex maps 101 to the single id 7 and 205 to the ids 3 and 7. GetDataByBuff(205) returns skill 3 and then skill 7, GetDataByBuff(101) returns skill 7 once although both arrays name it, and GetDataByBuff(999) returns an empty list.

If the caller then runs Dic.Clear() and asks for 205 again, the index still yields 3 and 7, both fail in dic.TryGetValue, and the result is empty. Running Initialize after that fills both structures from items and the earlier answer comes back. One limit remains: a skill put into Dic directly, without Initialize, is found by id but not by buff. The existing comment already says that late additions to items wait for Initialize, so I extend it to name the new lookup.

Ordering deserves a decision, because Dictionary gives no promise about enumeration order. I sort each id list once after building it, so results come out by ascending skill id and do not depend on load order. Either buff array may be null if a skill is filled in by code rather than by Unity's serializer, so AddToBuffIndex returns early in that case. I give no buff id a special meaning: if the data probably uses some number as filler, asking for that number returns the skills listing it.

GetDataByBuff builds a new list on each call. Returning a shared one would let a caller sort or clear it and spoil later answers. An empty list instead of null lets callers loop without a check. Nothing existing changes in signature or result, and the index is built before OnAttachInitialize, so whatever that hook does, the new lookup is ready by then.

Tests should pin down a buff found only in buff2, a buff named in both arrays giving one entry, ascending order when items are in descending order, and an unknown buff giving an empty list. Two more matter for the lifecycle: an empty answer right after Dic.Clear(), and a second Initialize after a skill's buffs have changed, where the old buff must no longer return that skill.

@@ -1,6 +1,7 @@
 /*
  * Builds an id-to-Skill dictionary from the serialized items when Initialize runs, and answers
- * existence checks and lookups from it. Skill holds twenty public fields, mixing ints, strings and
+ * existence checks and lookups from it. A second index, by buff id, tells which skills carry a buff.
+ * Skill holds twenty public fields, mixing ints, strings and
  * int or string arrays, with no behaviour besides ToString.
  */
 using UnityEngine;
@@ -14,11 +15,14 @@
 
 		Dictionary<int , Skill> dic = new Dictionary<int,Skill>();
 
+		// Buff id to skill ids. Holds ids only, because callers may clear Dic at any time.
+		Dictionary<int , List<int>> buffIndex = new Dictionary<int,List<int>>();
+
 		public Dictionary<int , Skill> Dic { get { return dic; } }
 
 		/// <summary>
 		/// Only entries present in items at call time are indexed; elements added to items
-		/// afterwards stay invisible to GetDataById until Initialize runs again.
+		/// afterwards stay invisible to GetDataById and GetDataByBuff until Initialize runs again.
 		/// </summary>
 		public void Initialize()
 		{
@@ -34,6 +38,8 @@
 				}
 			}
 
+			BuildBuffIndex();
+
 			#region CHECK COLLECTION TYPE
 
 			OnAttachInitialize();
@@ -47,6 +53,61 @@
 				return null;
 
 			return dic[key];
+		}
+
+		/// <summary>
+		/// Skills listing the buff in buff1 or buff2, by ascending skill id; empty when there is none.
+		/// Ids that Dic no longer holds are skipped.
+		/// </summary>
+		public List<Skill> GetDataByBuff(int buffId)
+		{
+			List<Skill> result = new List<Skill>();
+			List<int> ids;
+			if (!buffIndex.TryGetValue(buffId, out ids))
+				return result;
+
+			for (int i = 0 ; i < ids.Count ; i++)
+			{
+				Skill item;
+				if (dic.TryGetValue(ids[ i ], out item))
+					result.Add(item);
+			}
+
+			return result;
+		}
+
+		// Walks dic rather than items, so only the entry kept for each id is indexed.
+		void BuildBuffIndex()
+		{
+			buffIndex.Clear();
+
+			foreach (KeyValuePair<int , Skill> pair in dic)
+			{
+				AddToBuffIndex(pair.Key, pair.Value.buff1);
+				AddToBuffIndex(pair.Key, pair.Value.buff2);
+			}
+
+			foreach (List<int> ids in buffIndex.Values)
+				ids.Sort();
+		}
+
+		void AddToBuffIndex(int id, int[] buffs)
+		{
+			if (buffs == null)
+				return;
+
+			for (int i = 0 ; i < buffs.Length ; i++)
+			{
+				List<int> ids;
+				if (!buffIndex.TryGetValue(buffs[ i ], out ids))
+				{
+					ids = new List<int>();
+					buffIndex.Add(buffs[ i ], ids);
+				}
+
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
 		}
 
 		public bool ContainsKey(int key)
